A host list can be signed with any certificate by giving its thumbprint, but reading it back with verification only ever checks against the built-in default certificate. A list signed with a different certificate therefore cannot be checked here against the certificate that signed it. Let the reader say which certificate to check against, and reject a blank thumbprint when a check is due. Also allow going from the packed text straight to the verified host list in one call, failing if the text holds no list. Existing calls must keep working and keep checking against the default certificate.

The two directions of this class do not match. Serialize takes a certificateThumbprint with the default as its fallback, so a caller can sign a host list with whatever certificate an installation uses. DeSerialize takes only the text and a verifySignature flag, and its check passes DefaultDigitalSignatureThumbprint to DigitalSignature.VerifySignature every time. The comment above that call says as much: the default is used whatever thumbprint Serialize was given.

Two inputs show the effect. If a list is packed with Serialize(hosts), both sides use the default thumbprint and DeSerialize(text, true) compares like with like. If it is packed with Serialize(hosts, "AB12CD34"), where that stands for some other certificate, DeSerialize(text, true) still hands the default thumbprint to VerifySignature. The signature was made with one certificate and is checked against another, so VerifySignature probably rejects it even though the text is intact. The caller's only other choice is verifySignature false, which does no check at all. The thumbprint option on Serialize is therefore only half usable today.

The straightforward remedy is to let the reading side accept a thumbprint too. With the new lines, DeSerialize(text, true, "AB12CD34") passes "AB12CD34" on to VerifySignature, and the list from the second example is checked against the certificate that signed it. For the first example nothing moves: DeSerialize(text, true) supplies the default thumbprint and reaches the same VerifySignature call with the same three values as now.

One alternative is to write the thumbprint into the outer object beside Data and DetachedSignature, so the reader could pick it up by itself. I am not doing that. It changes the stored format, and which certificate to expect is a decision for the caller, not something the text should announce about itself. The price is that the caller has to know which thumbprint was used for signing, and I say so in the comments on both sides.

I also prefer a separate three-argument overload to an optional third parameter on the present method. Serialize uses an optional parameter, so that would match its style, but changing the parameter list of an existing public method breaks any assembly already compiled against it. Keeping the two-argument method as a thin forwarder avoids that, and source calls with two arguments still bind to it. The body stays in one place, in the longer overload.

A blank thumbprint needs a decision. On the two-argument path it cannot occur, because the constant is always supplied. On the new path a caller could pass null or an empty string, perhaps from a missing setting. Falling back to the default quietly would check against a certificate the caller did not ask for, so I throw an ArgumentException naming certificateThumbprint. The test sits after the early return and right before the check, so a caller who passes verifySignature false, or whose Data is empty, is not asked for a thumbprint that would never be used.

I leave the thumbprint text otherwise as it comes. Trimming or changing case only on the reading side would make the two directions treat the same string differently, which is the kind of mismatch I am trying to remove. Whether the signing helper tolerates spaces or lower case is its own matter and still has to be checked if anybody needs it.

The second half of the need is convenience. Going from packed text to AccessibleURLs takes two calls, DeSerialize and then DeserializeAllowedHosts, whose summary states that it does no signature check. A caller with a particular certificate wants one step that mirrors Serialize(hosts, thumbprint). I add a DeserializeAllowedHosts overload taking the text and the thumbprint, which always verifies first and then hands the parsed object to the existing method. Since it takes two strings, it cannot be confused with the one-argument version that takes a FuncConfig.

That one-step read has one case of its own. DeSerialize returns early when Data is null or empty, which suits a method that gives back the outer object. A method that promises hosts has nothing to give back there, so it throws a SecurityException with the message the class already uses for missing data. For an outer object whose Data is "", the caller gets that exception rather than an empty-handed result. A list that is present but names no hosts is different: Data is then non-empty JSON, and it is verified and parsed like any other.

Several comments need attention as well. The remark that checks always use the default thumbprint becomes false and has to go. The header should mention the choice of certificate and the one-step read. The constant deserves a line explaining that it applies when no other thumbprint is named, and Serialize should tell its caller that the same thumbprint is needed again for reading. The existing DeserializeAllowedHosts summary stays true, but it should point to the overload that does verify.

Tests should pin down the round trip with a second test certificate: sign with it, read with its thumbprint in both the long and the one-step form, and compare the hosts. They should also confirm that the two-argument DeSerialize still accepts a list signed with the default, that a blank thumbprint throws ArgumentException when a check is due but not when verifySignature is false, and that empty Data makes the one-step read throw SecurityException. The round trips need certificates with private keys on the test machine; the blank-thumbprint and empty-Data cases stop before VerifySignature and need none.

@@ -2,9 +2,10 @@
  * Packs a host list for storage and reads it back. Serialize turns AccessibleURLs into indented
  * JSON and signs that text with the certificate given by thumbprint. It then wraps the text and
  * the signature in an outer JSON object. DeSerialize parses the outer object and can verify the
- * signature. DeserializeAllowedHosts then parses its Data back into AccessibleURLs. The signature
- * covers the exact Data string, so any change to that text between signing and checking is a
- * mismatch.
+ * signature, against the default certificate or another one given by thumbprint.
+ * DeserializeAllowedHosts then parses its Data back into AccessibleURLs, or takes the packed text
+ * and does both steps at once. The signature covers the exact Data string, so any change to that
+ * text between signing and checking is a mismatch.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,12 +16,27 @@
 {
 	public class FuncConfig : IEquatable<FuncConfig>
 	{
+		/// <summary>
+		/// Certificate used for signing and for verifying when the caller names no other thumbprint.
+		/// </summary>
 		public const string DefaultDigitalSignatureThumbprint = "55A62A82A855204581F087C348A2EA6E36458B8A";
 
 		public string Data { get; set; }
 		public string DetachedSignature { get; set; }
 
+		/// <summary>
+		/// Parses the outer object; a requested signature check uses the default certificate.
+		/// </summary>
 		public static FuncConfig DeSerialize(string serialized, bool verifySignature)
+		{
+			return DeSerialize(serialized, verifySignature, DefaultDigitalSignatureThumbprint);
+		}
+
+		/// <summary>
+		/// Parses the outer object; a requested signature check uses the certificate with the given
+		/// thumbprint. The thumbprint is not used when no check takes place.
+		/// </summary>
+		public static FuncConfig DeSerialize(string serialized, bool verifySignature, string certificateThumbprint)
 		{
 			if (string.IsNullOrEmpty(serialized))
 				throw new SecurityException("There is no data to de-serialized");
@@ -33,16 +49,19 @@
 			if (string.IsNullOrEmpty(funcConfig.Data) || !verifySignature)
 				return funcConfig;
 
-			// Checks always use the default thumbprint, whatever thumbprint Serialize was given
-			// when signing.
-			DigitalSignature.VerifySignature(funcConfig.Data, funcConfig.DetachedSignature, DefaultDigitalSignatureThumbprint);
+			if (string.IsNullOrEmpty(certificateThumbprint))
+				throw new ArgumentException("A certificate thumbprint is needed to verify the signature", nameof(certificateThumbprint));
+
+			// The outer object does not record which certificate signed it, so the caller has to
+			// name the same thumbprint that Serialize was given.
+			DigitalSignature.VerifySignature(funcConfig.Data, funcConfig.DetachedSignature, certificateThumbprint);
 
 			return funcConfig;
 		}
 
 		/// <summary>
 		/// Takes an already parsed FuncConfig and reads only its Data text; no signature check
-		/// takes place here.
+		/// takes place here. The overload that takes the packed text does verify.
 		/// </summary>
 		public static AccessibleURLs DeserializeAllowedHosts(FuncConfig serialized)
 		{
@@ -53,6 +72,25 @@
 			return JsonConvert.DeserializeObject<AccessibleURLs>(serialized.Data);
 		}
 
+		/// <summary>
+		/// Reads the hosts straight from the text that Serialize returned. The signature is verified
+		/// against the certificate with the given thumbprint before the hosts are parsed.
+		/// </summary>
+		public static AccessibleURLs DeserializeAllowedHosts(string serialized, string certificateThumbprint)
+		{
+			FuncConfig funcConfig = DeSerialize(serialized, true, certificateThumbprint);
+
+			// Without Data there is no host list to hand back.
+			if (string.IsNullOrEmpty(funcConfig.Data))
+				throw new SecurityException("There is no data to de-serialized");
+
+			return DeserializeAllowedHosts(funcConfig);
+		}
+
+		/// <summary>
+		/// Packs and signs the hosts. The thumbprint is not stored in the result; to verify a list
+		/// signed with a certificate other than the default, pass the same thumbprint when reading.
+		/// </summary>
 		public static string Serialize(AccessibleURLs hosts, string certificateThumbprint = DefaultDigitalSignatureThumbprint)
 		{
 			if (hosts == null)
